Shrinking a character with SetRelativeScale cannot be reliably undone. Once its corners reach the centre, an equal growth leaves the character collapsed, and shrinking beyond the centre turns it inside out, so growing it back only enlarges the flipped shape. Uneven corner movement between the two steps also spoils the return. Scale changes should add up: equal and opposite amounts cancel, whatever position changes come between. A character shrunk past nothing should stay collapsed until growth makes up the excess. Ordinary scaling should look as it does now, and Init should start afresh.

SetRelativeScale works only from where the corners are at the moment of the call. It averages the four vertices into middle, takes the vector from each corner to that middle, normalises it, multiplies by the negated scale and adds the result to the corner. Nothing about earlier scaling survives the call, so the method cannot tell a character that has been shrunk from one that is small by nature, nor which way a corner used to lie.

That matters most at the centre. Take a quad with corners (0,0), (0,6), (8,6) and (8,0). The middle is (4,3) and every corner is 5 away from it. A scale of -5 moves the first corner along (0.8, 0.6) by 5, so it lands on (4,3), and the other three arrive at the same point. A following +5 finds a zero vector from corner to middle, Normalize leaves it at zero, and nothing moves. The character stays invisible for good. With less tidy numbers, rounding can leave a tiny remainder instead, and the direction is then either treated as zero or taken from noise.

Going past the centre is no better. With the same quad, -10 carries the first corner to (8,6), which is where the opposite corner began. A +10 then takes its direction from that flipped position and pushes the corner on to (16,12) instead of home to (0,0). So a pop-in effect that hides a character by shrinking it generously and then grows it back by the same amount ends with a large mirrored glyph.

The underlying cause is that direction is derived from the very positions that scaling changes. The cure is to remember the direction from a moment when it is meaningful. Init is that moment: the header already requires it to run after the mesh is built, and it already reads starting data from the mesh before the animations get their turn. I want it to record, for each corner, a unit direction outward from the centre and the distance from it.

Directions alone would make -10 followed by +10 cancel, but the character would still show inside out in between. I would rather keep the full running sum and limit only what is shown. The vertexR to vertexA arrays hold colour channels as floats, probably for the same reason, so this suits the class. The distance shown for a corner is its recorded distance plus scaleTotal, never below zero.

With those rules the first example comes out right. After -5 the total is -5, the shown distance goes from 5 to 0, and the corner moves to (4,3). After +5 the total is 0, the shown distance returns to 5 and the corner goes back along (-0.8, -0.6) to (0,0). For -10 the shown distance again goes from 5 to 0, so the corner stops at (4,3) rather than (8,6), and the total rests at -10. A +5 then changes nothing visible, and a further +5 brings the corner back to (0,0).

The tempting alternative is to hold the rest positions, all position offsets and the scale, and recompute each vertex from scratch on every call. That would avoid accumulated rounding, but it makes this class the sole authority over the vertices. If an animation or the animator writes to the mesh directly, its work would be overwritten. Adding only the difference between the old and new shown distance keeps the current contract, in which a relative change lands on top of whatever is in the array.

That choice also settles how scaling mixes with movement. SetRelativeVerticesPositions needs no new behaviour, because its offsets and the scale steps are plain additions and the order between them stops mattering. Today an uneven offset, such as a wobble on one corner, shifts the middle and tilts the directions, so shrinking before it and growing after it use different lines. With recorded directions both steps run along the same line. The price is that a collapsed character whose corners carry different offsets shows as a small sliver and not a perfect point. I accept that, since the offsets are what the caller asked for.

For ordinary use the picture should not change. Character quads are normally rectangles or, for slanted styles, parallelograms, whose opposite corners lie at equal distances in opposite directions. Moving them all by the same amount leaves the centre and the directions as they were, so the recorded directions agree with the freshly computed ones as long as no corner reaches the centre and the position offsets are even. On a slanted quad the two diagonals differ in length, which is why the distance is kept per corner: each pair stops at the centre at its own time instead of the shorter one crossing over.

Order inside Init is important. The corners have to be captured after info is assigned, because the vertex index and material reference come from it, and before any animation's Init, because an animation may scale its character down there to hide it. Capturing directly after the assignment satisfies both. Zeroing the total in the same step means a second Init on a rebuilt mesh starts from the new shape. The comment above the animation call speaks only of colours, so it should cover the shape as well.

For the capture I intend to reuse GetVectors, which probably returns the current positions of these same four vertices; that is worth confirming, since the recorded directions rest on it. A quad with no size gives zero directions and distances, so scaling it does nothing, exactly as Normalize on a zero vector does today.

One difference is that scaling now depends on Init having run. Without it the directions are all zero and the call has no effect. The animator creates each CharData and sets its textComponent separately, and it presumably calls Init before any effect plays, because the colour arrays depend on it too. No signature changes, so existing animations that call SetRelativeScale keep compiling and passing the same amounts.

A test should build the 8 by 6 quad, call Init and pin down four things within a small tolerance: -5 then +5 restores every corner; -10 shows all corners at (4,3) and +10 restores them; a different offset per corner between a shrink and an equal growth leaves just those offsets; and a second Init discards the earlier total. A slanted quad shrunk by an amount between its two corner distances is worth a fifth case, as it shows the limit working per corner.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's TextMeshPro info, reveal delay, display type and animation list, and
  * writes relative colour, position and scale changes straight into the text component's mesh
- * arrays at that character's four vertices. Init must run after the mesh is built so colours are
- * read from current data, and the edits only show once the caller pushes vertex data.
+ * arrays at that character's four vertices. Init must run after the mesh is built so colours and
+ * corners are read from current data, and the edits only show once the caller pushes vertex data.
+ * Scale changes add up in full and are limited only in what is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,9 +33,23 @@
         public float[] vertexB = new float[4];
         public float[] vertexA = new float[4];
 
+        /// <summary>
+        /// Unit direction and distance of each corner from the character's centre, as the mesh had
+        /// them at Init. Scaling always runs along these, so it can be undone from any state.
+        /// </summary>
+        private readonly Vector3[] cornerDirections = new Vector3[4];
+        private readonly float[] cornerDistances = new float[4];
+
+        /// <summary>
+        /// Unclamped sum of all relative scales since Init: a corner 5 away from the centre, pulled
+        /// in by -10, is shown at the centre until more than +5 has been added again.
+        /// </summary>
+        private float scaleTotal;
+
         public void Init(TMP_CharacterInfo info)
         {
             this.info = info;
+            CaptureCorners();
             int vertexIndex = info.vertexIndex;
             Color32[] colors = textComponent.textInfo.meshInfo[info.materialReferenceIndex].colors32;
             for (int i = 0, c = 4; i < c; i++)
@@ -49,10 +64,33 @@
             //Do init for all animations
             for (int i = 0, c = animations.Count; i < c; i++)
             {
-                // Animation Init runs after the colour copy, so hiding through SetRelativeColor
-                // starts from the real colours.
+                // Animation Init runs after the colour and corner copies, so hiding through
+                // SetRelativeColor or SetRelativeScale starts from the real colours and the real
+                // shape.
                 animations[i].Init();
             }
+        }
+
+        /// <summary>
+        /// Records the unscaled shape that SetRelativeScale works from and clears the scale sum.
+        /// </summary>
+        private void CaptureCorners()
+        {
+            Vector3[] corners = GetVectors();
+            Vector3 middle = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
+            for (int i = 0, c = 4; i < c; i++)
+            {
+                Vector3 outward = corners[i] - middle;
+                cornerDirections[i] = outward.normalized;
+                cornerDistances[i] = outward.magnitude;
+            }
+            scaleTotal = 0f;
+        }
+
+        // Distance from the centre at which a corner is shown for a scale sum, never past the centre.
+        private float GetShownDistance(int corner, float total)
+        {
+            return Mathf.Max(0f, cornerDistances[corner] + total);
         }
 
         public Vector3[] GetVectors()
@@ -84,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves each corner by its own offset. The offsets do not alter the directions used for
+        /// scaling, so position and scale changes can be mixed in any order.
+        /// </summary>
         public void SetRelativeVerticesPositions(Vector3[] positionsRelative)
         {
             int vertexIndex = info.vertexIndex;
@@ -94,27 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves each corner outward from the character's centre by a fixed distance; a negative
+        /// scale pulls the corners inward, at most to the centre. Equal and opposite scales cancel.
+        /// </summary>
         public void SetRelativeScale(float scale)
         {
             int vertexIndex = info.vertexIndex;
             Vector3[] vertices = textComponent.textInfo.meshInfo[info.materialReferenceIndex].vertices;
 
-            // Moves each corner a fixed distance along its direction away from the centre of the
-            // four vertices; a negative scale pulls the corners inward.
-            Vector3 middle = new Vector3();
+            // Only the change in shown distance is added, so position offsets already in the mesh
+            // are kept.
+            float newTotal = scaleTotal + scale;
             for (int i = 0, c = 4; i < c; i++)
             {
-                middle += vertices[vertexIndex + i];
+                float step = GetShownDistance(i, newTotal) - GetShownDistance(i, scaleTotal);
+                vertices[vertexIndex + i] += cornerDirections[i] * step;
             }
-            middle /= 4f;
-
-            for (int i = 0, c = 4; i < c; i++)
-            {
-                var target = middle - vertices[vertexIndex + i];
-                target.Normalize();
-                target *= -scale;
-                vertices[vertexIndex + i] += target;
-            }
+            scaleTotal = newTotal;
         }
     }
 }
